The export test claims that the PCF export writes its file with an upper-case extension while the DWG, FBX, NWC and IFC exports use lower case, but nothing checks this. Every read-back opens the file by a name we choose. Windows matches file names whatever their case, so a PCF export that wrote "spool.pcf" would still pass, and so would a DWG export that wrote "plan.DWG". The tests should check each exported file's name exactly as it is stored, so a change in extension case is caught. This also applies to the IFC version test.

The first export test has a comment saying the PCF file name gets an upper-case extension and the other exports use lower case. The assertions that follow never test that. The PCF check reads `folder + "\\spool.PCF"`, and the DWG, FBX, NWC and IFC checks read their files through `Path.Combine(folder, "plan.dwg")` and the like. On Windows every one of these opens the file whatever case the export used. So the comment describes behaviour the test would not notice if it broke.

Take one example. Suppose `ExportPCF` wrote `spool.pcf`. Today `File.ReadAllLines(folder + "\\spool.PCF")` opens that file, the `ITEM-DESCRIPTION Elbow 90` line is found, and the test passes. The same happens the other way: if `ExportDWG` wrote `plan.DWG`, reading `plan.dwg` would still succeed. The `ExportDWG` return value is compared against a path we build ourselves, so it says what the method reports, not what landed on disk. For a PCF consumer or a downstream script that matches extensions case-sensitively, this is exactly the detail that matters, and the file presents it as fixed behaviour.

The only way to see the stored case is to ask the file system for its own names rather than opening a name we supply. `Directory.GetFiles` returns the names as they are stored. I plan a small private helper next to `NewFolder` that lists the files directly in a folder and reduces each to its file name. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution stays unambiguous. The test then asserts `Assert.Contains("spool.PCF", ...)` on that list. `Assert.Contains` on a string sequence uses default string equality, which is ordinal and case-sensitive. With a stored name of `spool.pcf`, the list is `{ "spool.pcf" }` and the assertion fails. With `spool.PCF` it passes, as the comment promises.

I considered asserting the full, sorted set of names after each export instead of `Contains`. That would be stricter, but it would also tie the test to exports never writing any side file, which the test has never claimed. The purpose here is the case of each named file, so `Contains` per export is the right strength. I also keep the existing read-backs exactly as they are. They check the content, and the new assertions check the name, so no check is dropped or loosened.

The checks follow the order of the exports. `spool.PCF` is asserted after the PCF export, `plan.dwg` after the DWG export, and `model.fbx` after the FBX export. `coordination.nwc` is asserted right after the NWC export with no view, and `view.nwc` after the export with a view. `model.ifc` is asserted after the `IFC4` export. The missing-folder IFC call still only asserts `false`, since there is no file to look at. The PCF comment needs an extra sentence, because it should now explain why a plain read-back is not enough.

The theory test for IFC version names also reads `model.ifc` back through `Path.Combine`. It runs in a fresh folder for each case, so one added `Assert.Contains("model.ifc", ...)` after the export pins the lower-case extension for every version, including the `null` and unknown-name fallbacks to `Default`.

The helper lists only the top level of the folder. That fits, because every export here writes directly into the folder it is given. Nothing else in the file changes: the image and file-listing test, the `SaveAsImage` failure test and the host info test already compare what they need.

A test now fails when any export's extension case differs from what the file states, upper-case `PCF` and lower-case `dwg`, `fbx`, `nwc` and `ifc`. It still passes on today's behaviour, on the assumption the comment documents.

@@ -13,6 +13,13 @@
     {
         private static string NewFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName; }
 
+        /// <summary>
+        /// The names of the files directly in the folder, spelled as they are stored. Windows
+        /// opens a file whatever the case of the name it is given, so reading a file back does
+        /// not show the case its extension was written with.
+        /// </summary>
+        private static string[] StoredFileNames(string folder) { return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray(); }
+
         [Fact]
         public void ExportNodesWriteTheirFiles()
         {
@@ -25,15 +32,20 @@
             var part = new FabricationPart(doc, "Elbow 90");
 
             // The PCF file name gets an upper-case extension, while the other exports use lower
-            // case.
+            // case. Reading a file back would succeed whatever its case, so each name is also
+            // looked up among the names as they are stored.
             Assert.Equal("Exported to" + folder, RevitModel.Export.ExportPCF(null, part.Wrap(), folder, "spool"));
+            Assert.Contains("spool.PCF", StoredFileNames(folder));
             Assert.Contains("    ITEM-DESCRIPTION Elbow 90", File.ReadAllLines(folder + "\\spool.PCF"));
             Assert.Equal(Path.Combine(folder, "plan.dwg"), RevitModel.Export.ExportDWG(folder, "plan", plan.Wrap()));
+            Assert.Contains("plan.dwg", StoredFileNames(folder));
             Assert.Equal(new[] { "DWG R2018", plan.Id + " Level 1" }, File.ReadAllLines(Path.Combine(folder, "plan.dwg")));
             RevitModel.Export.ExportViewToFBX(folder, "model", view.Wrap());
+            Assert.Contains("model.fbx", StoredFileNames(folder));
             Assert.Equal(new[] { "FBX", view.Id + " {3D}" }, File.ReadAllLines(Path.Combine(folder, "model.fbx")));
 
             Assert.True(RevitModel.Export.ExportNWC(folder, "coordination"));
+            Assert.Contains("coordination.nwc", StoredFileNames(folder));
             var nwc = File.ReadAllLines(Path.Combine(folder, "coordination.nwc"));
             Assert.Equal("NWC Shared", nwc[0]);
             // With no view given, the file names a 3D view that is gone from the document once the
@@ -41,10 +53,12 @@
             // extra 3D view is left behind.
             Assert.Null(doc.GetElement(new ElementId(int.Parse(nwc[1].Split(' ')[0]))));
             Assert.True(RevitModel.Export.ExportNWC(folder, "view", view3D: view.Wrap()));
+            Assert.Contains("view.nwc", StoredFileNames(folder));
             Assert.Equal(view.Id + " {3D}", File.ReadAllLines(Path.Combine(folder, "view.nwc"))[1]);
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(View3D)));
 
             Assert.True(RevitModel.Export.ExportIFC(null, folder, "model", "IFC4"));
+            Assert.Contains("model.ifc", StoredFileNames(folder));
             Assert.Equal("IFC IFC4", File.ReadLines(Path.Combine(folder, "model.ifc")).First());
             // An output folder that does not exist gives false rather than an exception.
             Assert.False(RevitModel.Export.ExportIFC(null, Path.Combine(folder, "missing"), "model", "IFC4"));
@@ -82,6 +96,8 @@
 
             Assert.True(RevitModel.Export.ExportIFC(null, folder, "model", name));
 
+            // The extension stays lower case whichever version is written.
+            Assert.Contains("model.ifc", StoredFileNames(folder));
             Assert.Equal("IFC " + version, File.ReadLines(Path.Combine(folder, "model.ifc")).First());
         }
 
